A range research build keeps every player that matches the report, with no way to ask for fewer. A broad filter therefore makes the whole build as large as the player pool, even when a quick sample would do. Let whoever creates the builder optionally set a maximum number of players, rejecting a maximum below one. The search should end once a further match turns up, and the report's data should cover only the players kept, even for reports that hit all players. Callers must be able to tell afterwards whether players were left out. Without a maximum, nothing changes.

The player phase of BuildReport walks the sequence from RangeReportBuildHelper.FindPlayers and adds each NicknameRoom to result.FoundPlayers. The only thing that keeps a player out is a requested cancellation. The size of the result is therefore set by the report's filter alone, and the person asking has no say in it short of cancelling.

Cancellation is a poor substitute for a limit. Once the token is triggered, the loop goes on enumerating without adding, and the same token is handed to the stat calculation afterwards. So it cannot mean "enough players, now give me their numbers". A limit has to be a separate condition that ends the search while leaving the token untouched, so that the later phases run normally on what was kept.

I want the limit on the builder, as an optional constructor argument after the observer. The view model creates the builder with just an observer and then awaits BuildReportAsync with a report and a token; both calls compile as they stand and get an unlimited build. A parameter on BuildReport would also work, but the async wrapper would need it too, and the limit describes how this builder works, much as the observer does. Putting it on the report would touch a type that is probably stored, which is a bigger step than this needs.

A silently shortened list would be misleading, so the caller needs to know when players were dropped. The natural home might be the result object, but that type is declared elsewhere and I want to stay inside this class. A read-only property on the builder does the job: it describes the last build, and it starts again at false next to the line that creates the new result. That line comes before the unknown game type check, so a build that returns an empty result there does not carry over an old answer.

The precise meaning of that property matters. If it turned true as soon as the list was full, a report that matches exactly as many players as the limit would be called incomplete although nothing is missing. I therefore decide only when one more player arrives and the list is already full. That costs looking one match further, and in return the property says something exact: at least one match was left out.

Take a filter that yields players A, B and C in that order. Today all three end up in FoundPlayers. With a limit of 2, A and B are added, C arrives with the count at 2, the property becomes true and the loop breaks, leaving A and B. With a limit of 3, all three are added, the sequence ends by itself and the property stays false. With no limit, the check never succeeds and the list is A, B, C as it is today.

The less obvious part is the stat calculation. For a report where HitsAllPlayers returns true, the present code passes true and null instead of a player set, so the found list plays no part in the numbers. If I limited only the loop, such a report with a limit of 2 would show two players beside stats calculated over everybody. The list and the data would contradict each other, and the expensive half of the work would probably not shrink at all.

So the two arguments have to depend on both facts: the report hits all players, and the search was not cut short. For the same A, B, C under a report that hits all players, the present call receives true and null. With a limit of 2 it receives false and a set of A and B. With a limit of 3, or with none, it still receives true and null, so whatever handling the helper has for the all-players case stays in use. I put the combined condition in one local variable, which keeps the two arguments from drifting apart.

The reports that load stored data need no special handling. As the header comment says, that path loads each found player's data, so a shorter list already means less to load. The header should mention the limit, though, since it currently presents cancellation as the only thing that stops players being added.

Order inside the loop deserves care. The cancellation check stays first, so a cancelled build behaves as before: it keeps enumerating, adds nobody and does not claim that the limit was exceeded. Only after that do I compare the count. Breaking out of the foreach disposes the enumerator, and OnFindingPlayersCompleted sits after the loop, so an observer still sees the phase finish when the limit ends it early.

A limit of zero or a negative number has no useful meaning. Zero would give an empty list and call it a cut-off result at the first match. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside a background task. A null limit passes that comparison, because a lifted comparison with null is false.

Two limits of the design should be stated in the comments. The kept players are simply the first ones the search yields, not the most active or otherwise best ones, so this is a sample by search order. The property belongs to the builder and is only meaningful once the build has finished; with BuildReportAsync that means after awaiting it. Running two builds at once on one builder is already unsafe, because they share the result field, and the property adds no new restriction there.

Tests should pin down the boundary first: one match fewer than the limit, exactly the limit, and one more, checking both the list and the property. Next comes a report that hits all players, where a cut-off search must calculate for the kept set and a complete one for everybody. A second build on the same builder that finds few players should reset the property, and limits of 0 and -1 should throw. It still has to be checked that FindPlayers yields players for all-players reports as well; if it yields none, the limit would have nothing to act on there.

@@ -5,7 +5,8 @@
  * the requested stats, with an empty stat set for custom filter or popup reports that have no
  * stats, or by loading each found player's data through RangeResearchDbServiceOnlyPlayers. The
  * optional observer is told when each phase starts and completes, and the cancellation token stops
- * players being added and is passed into the helper calls.
+ * players being added and is passed into the helper calls. An optional player limit ends the
+ * search early; the report data then covers only the players that were kept.
  */
 using System.Linq;
 using System.Threading;
@@ -27,14 +28,37 @@
         private readonly IRangeReportBuildObserver observer;
 
         /// <summary>
+        /// The largest number of players a report may keep, or null to keep every matching player.
+        /// The players kept are the first ones the search yields, in no particular ranking.
+        /// </summary>
+        private readonly int? maxPlayers;
+
+        /// <summary>
         /// Replaced at the start of each BuildReport call; the local functions fill this same
         /// object, and it is what the method returns.
         /// </summary>
         private RangeReportResultData result;
 
-        public RangeReportBuilder(IRangeReportBuildObserver observer)
+        /// <summary>
+        /// True when the last build left out at least one matching player because of the player
+        /// limit. Finding exactly as many players as the limit allows leaves it false.
+        /// </summary>
+        public bool IsPlayerLimitExceeded { get; private set; }
+
+        /// <param name="observer">Told about the progress of each phase; may be null.</param>
+        /// <param name="maxPlayers">
+        /// The largest number of players to keep in a report, at least 1. Null means no limit.
+        /// </param>
+        public RangeReportBuilder(IRangeReportBuildObserver observer, int? maxPlayers = null)
         {
+            if (maxPlayers < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPlayers), maxPlayers, "The player limit must be at least 1.");
+            }
+
             this.observer = observer;
+            this.maxPlayers = maxPlayers;
         }
 
         /// <summary>
@@ -44,6 +68,11 @@
         public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken) =>
             await Task.Factory.StartNew(() => BuildReport(report, cancellationToken));
 
+        /// <summary>
+        /// Builds the report on the calling thread. When the builder has a player limit, check
+        /// IsPlayerLimitExceeded after the build has finished to learn whether the result covers
+        /// every matching player.
+        /// </summary>
         public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken)
         {
             if (report == null)
@@ -53,6 +82,7 @@
             Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 
             result = new RangeReportResultData();
+            IsPlayerLimitExceeded = false;
 
             // An unknown game type option is logged once, and an empty result with no players and
             // no data is returned.
@@ -75,8 +105,19 @@
                 {
                     // Once cancellation is requested, the loop keeps enumerating but adds no more
                     // players.
-                    if (!cancellationToken.IsCancellationRequested)
-                        result.FoundPlayers.Add(nicknameRoom);
+                    if (cancellationToken.IsCancellationRequested)
+                        continue;
+
+                    // Only a player beyond the limit proves that the result is incomplete, so the
+                    // flag is set here and not when the last allowed player is added. No later
+                    // player could be kept either, so the search ends.
+                    if (maxPlayers.HasValue && result.FoundPlayers.Count() >= maxPlayers.Value)
+                    {
+                        IsPlayerLimitExceeded = true;
+                        break;
+                    }
+
+                    result.FoundPlayers.Add(nicknameRoom);
                 }
 
                 observer?.OnFindingPlayersCompleted();
@@ -86,13 +127,17 @@
 
             if (report.HasStatsToCalculate)
             {
-                // When the report hits all players, null is passed in place of a player set;
+                // A search cut short by the player limit no longer stands for all players, even
+                // when the report itself hits all of them. The stats must match the kept players.
+                bool coversAllPlayers = report.HitsAllPlayers() && !IsPlayerLimitExceeded;
+
+                // When all players are covered, null is passed in place of a player set;
                 // otherwise the found players are passed as a set. GetGameTypeOrThrow resolves the
                 // same option id that was checked above.
                 result.Data = RangeReportBuildHelper.CalculateStats(
                     report.StatsToCalculate.ToList(),
-                    report.HitsAllPlayers(),
-                    report.HitsAllPlayers() ? null : result.FoundPlayers.ToHashSet(),
+                    coversAllPlayers,
+                    coversAllPlayers ? null : result.FoundPlayers.ToHashSet(),
                     observer,
                     ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId),
                     cancellationToken);
